The altitude ladder recycles its labels badly in two situations. With six or more labels, the bottom label can be moved to the top and straight back within the same frame, again and again, so its text is rebuilt for nothing. When the current value jumps, the ladder follows by only one label per frame, so the panel can stay empty for a long time. Labels should move only when that improves coverage, and the ladder should surround the current value in the same frame, however far it jumped. Label texts, spacing and ladders of two to five labels under gradual movement should stay as they are.

Update recycles the labels with two independent checks. The first takes values[0] when it lies more than 3 below currentValue and puts it one above the top item. The second takes the last item when it lies more than 2 above currentValue and puts it one below the lowest. Each check looks only at the end it takes from, and neither asks whether the destination is useful.

The two limits describe a window that is 5 units tall, and the items are 1 unit apart. Up to five items span at most 4 units, so one recycling step can never trigger the opposite check. Six or more items span at least 5 units, and then one upward recycling step can trigger the opposite check. In that case the first block moves an item up and the second block moves the same item back down in the same Update.

The example in the existing comment shows this. With items 0 to 9 and a current value of 3.5, item 0 is below 0.5, so it becomes 10 and is labelled "- 1000". The second check then finds 10 above 5.5, takes that item and places it one below item 1, which is 0 again, labelled "- 0". The ladder ends where it started, after two label strings and two position writes, and the same happens in the next frame. The fix is to let an item move only if its new place is within the limit that the opposite check enforces. At 3.5 the candidate value 10 exceeds 5.5, so nothing moves. At 8.5 it is within 10.5, so item 0 does become 10, and the comment should use that value instead.

With this rule the two directions cannot undo each other. An upward move ends at or below currentValue + 2, so the downward condition is false for it, and the reverse holds for a downward move with currentValue - 3. For two to five evenly spaced items the extra condition is always met when the old one is, so they recycle at the same thresholds as before. A longer ladder may rest in a different position than today, because it no longer pulls its top down once the lower limit is covered. That only leaves more labels above the value.

The second problem is that both checks are plain if statements, so the ladder moves by at most one item per direction per frame. targetValue and currentValue are public, so a scene or another script can probably set them far from the ladder. With items 0 to 9 and a current value of 20.5, the present code only turns item 0 into 10. The ladder then covers 1 to 10, and nothing is near 20.5.

Turning each if into a while handles small jumps, but on its own it makes the cost grow with the distance: a jump of 10,000 units would build thousands of strings in one frame. I therefore treat a jump that clears the whole ladder separately. If the top item is below the lower limit, or the lowest item is above the upper limit, all items are laid out again from Mathf.Floor(currentValue) - 2. For 20.5 that gives 18 to 27, labelled "- 1800" to "- 2700", and neither loop has anything left to do. In every other case the ladder already overlaps the window, so the loops need only a handful of steps.

Start already contains the layout that a jump needs, except that it always begins at 0. I move that loop into a method that takes the lowest value, and Start calls it with 0, so the initial labels and positions are unchanged. Setting the value, text and position of one item is also repeated in three places, so it becomes one small method. The limits 3 and 2 now appear in several conditions, which is why they become named constants.

The recycling blocks currently read the neighbour's anchoredPosition.y, while their conditions read itemValue. Both are written together with the same number, so I use itemValue throughout. The label keeps its cast to int before the multiplication by 100. The list stays sorted from lowest to highest, which both ends of the logic rely on.

A test should pin down three cases. Ten items from 0 to 9 at 3.5 should keep their order and values over repeated updates with a steady value. The same items at 8.5 should end as 1 to 10. A jump to 20.5 should give 18 to 27 after one update, and a similar jump downwards should also surround the value at once. A five-item ladder under slow movement is worth checking too, since its behaviour must not change.

@@ -2,7 +2,8 @@
  * Drives a scrolling altitude ladder. At start, item i sits at y = i and is labelled i*100. Each
  * frame the target rises by the frame time, the shown value eases toward it and the panel shifts
  * down by that value. Items are recycled from one end of the list to the other, so a fixed set of
- * labels covers an unbounded range.
+ * labels covers an unbounded range. If the value jumps clear of the ladder, all items are laid out
+ * again around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,30 @@
     public float currentValue;
     float previousValue;
 
+    // How far the ladder should reach below and above the current value.
+    const float reachBelow = 3;
+    const float reachAbove = 2;
+
     // Start is called before the first frame update
     void Start()
     {
+        LayOutFrom(0);
+    }
+
+    // Places all items one unit apart, the first one at the given value.
+    void LayOutFrom(float lowestValue)
+    {
         for (int i = 0; i < values.Count; i++)
         {
-            values[i].itemValue = i;
-            values[i].rectTrans.anchoredPosition = new Vector2(0.045f, i);
-            values[i].text.text = "- " + (i * 100);
+            PlaceItem(values[i], lowestValue + i);
         }
+    }
+
+    void PlaceItem(LaderItem item, float value)
+    {
+        item.itemValue = value;
+        item.text.text = "- " + ((int)value * 100);
+        item.rectTrans.anchoredPosition = new Vector2(0.045f, value);
     }
 
     // Update is called once per frame
@@ -40,35 +56,34 @@
 
         currentValueText.text = ((int)(currentValue * 100)) + "";
 
-        // The lowest item has fallen more than 3 below the current value, so it moves to one above
-        // the top. With items 0 to 9 and a current value of 3.5, item 0 becomes 10, labelled "-
-        // 1000".
-        if (values[0].itemValue < (currentValue - 3))
+        // The value has jumped clear of the whole ladder, so start again around it.
+        if (values[values.Count - 1].itemValue < (currentValue - reachBelow)
+            || values[0].itemValue > (currentValue + reachAbove))
+        {
+            LayOutFrom(Mathf.Floor(currentValue) - reachBelow + 1);
+        }
+
+        // The lowest item is out of reach and there is room above the top, so it moves there. With
+        // items 0 to 9 and a current value of 8.5, item 0 becomes 10, labelled "- 1000". At 3.5 it
+        // stays, because 10 would be out of reach as well.
+        while (values[0].itemValue < (currentValue - reachBelow)
+            && values[values.Count - 1].itemValue + 1 <= (currentValue + reachAbove))
         {
             var item = values[0];
-            item.itemValue = values[values.Count - 1].rectTrans.anchoredPosition.y + 1;
-            item.text.text = "- " + ((int)item.itemValue * 100);
-            item.rectTrans.anchoredPosition = new Vector2(0.045f, item.itemValue);
-
+            PlaceItem(item, values[values.Count - 1].itemValue + 1);
             values.RemoveAt(0);
             values.Add(item);
-
-
         }
 
-        // Mirror case: the top item is more than 2 above the current value, so it moves to one
-        // below the lowest item, keeping the list sorted by y.
-        if (values[values.Count - 1].itemValue > (currentValue + 2))
+        // Mirror case: the top item is out of reach and there is room below the lowest item, so it
+        // moves there, keeping the list sorted by y.
+        while (values[values.Count - 1].itemValue > (currentValue + reachAbove)
+            && values[0].itemValue - 1 >= (currentValue - reachBelow))
         {
             var item = values[values.Count - 1];
-            item.itemValue = values[0].rectTrans.anchoredPosition.y - 1;
-            item.text.text = "- " + ((int)item.itemValue * 100);
-            item.rectTrans.anchoredPosition = new Vector2(0.045f, item.itemValue);
-
+            PlaceItem(item, values[0].itemValue - 1);
             values.RemoveAt(values.Count - 1);
             values.Insert(0, item);
-
-
         }
         previousValue = currentValue;
     }
